The catalogue list can only be filtered on half of a designation. The motor filter looks at DIBES alone and the gear filter at Description alone, so typing a full motor designation such as DRN90L4, or a gear unit with its size, finds nothing even when the record exists. Let both filters accept the whole designation, with or without blanks. The gear filter should also find a record from the complete gear-plus-motor designation. Everything a filter finds today must still be found; extra matches on the number part are expected. Paging, the PM filter and the exclusion of deleted records stay as they are.

GetByFilterPagination builds its query from two text conditions and one on PM. The first tests whether DIBES contains the trimmed, lowercased input, and the second does the same for Description. Neither looks at DIBESNo or DescValue. Yet the class comment says that records are joined by composed strings, and that a motor key is DIBES + DIBESNo. So the string people know a motor by is exactly the one the list cannot search for.

Take a row with Description "R", DescValue " 37", DIBES "DRN" and DIBESNo "90L4". Under the present condition a DIBES filter of "DRN90L4" asks whether "drn" contains "drn90l4", which is false, so the row is missing. Only a fragment that fits inside "DRN" finds it, and that also brings back every other DRN size. A Description filter of "R 37" fails the same way, because "r" does not contain "r 37".

The direct remedy is to test the concatenated pair instead of its first half. Blanks then need a decision. The gear part may carry one between type and size while the motor key has none, and a user cannot be expected to know which. So I compare with blanks removed on both sides. The input goes through a small helper that drops whitespace and lowercases, and the stored side uses Replace and ToLower inside the query. For the row above, "DRN 90L4" and "drn90l4" both become "drn90l4", which the compacted motor key contains. Splitting the input into words and requiring each one somewhere would also tolerate blanks, but "R 37" would then match any record with an r and a 37 in unrelated positions, and that is too loose for a catalogue.

The complete designation needs more care. If the Description filter simply searched gear and motor text together for a substring, an input of "R" would hit every record whose motor is a DRN, whatever its gear unit. Requiring the full string to start with the input avoids that. An input no longer than the gear part can only match there if the gear part itself begins with it, which the substring test already accepts. A longer one has to spell the gear part out in full and continue into the motor. "R 37 DRN90L4" becomes "r37drn90l4", equal to the compacted full string of the example row, so it is found.

I keep both existing conditions as the first alternative of each filter. In principle the compacted test covers them, but if DIBESNo or DescValue is null, the result of the concatenation depends on how the provider treats null. Keeping the old test means a row found today cannot drop out for that reason. The flags on WhereIf stay too, so a null or empty field still leaves its filter off. The helper therefore has to return an empty string for null, since it runs before those flags are evaluated.

Callers will notice some extra rows. A DIBES filter of "90" returns nothing for the example row now and will return it afterwards, and a fragment spanning the join, such as "N90", matches as well. That follows from searching the whole key and is what is wanted. The signature and the view model do not change, so nothing that calls the method needs touching. The tests I know of for this service exercise Create, Modify, GetRPM, DIBViewDetails and the static calculations, none of which this affects.

The expressions must remain translatable, because the work should stay in the query. Concatenation, Replace, ToLower, Contains and StartsWith are all operations that Entity Framework Core's usual relational providers translate, but it still has to be checked against the database in use. The helper's result is computed into locals beforehand, so no custom method call ends up inside an expression.

A test should store two records that share DIBES and differ in DIBESNo, then check that the full motor designation returns only the right one, with and without a blank and in mixed case. It should do the same for the gear part, and for the complete designation through Description. It should also pin that a Description filter of "DRN" does not match on the motor part, that a plain DIBES filter still returns both records, and that TotalItems agrees with the rows found.

@@ -3,6 +3,7 @@
  * building RPM option lists and a technical-details sheet for a selected configuration, and saving
  * new or edited records. Lookups across the DIBR, DIBOR, DIBMO, motor-data and combo repositories
  * are joined by composed strings rather than keys; for example, a motor key is DIBES + DIBESNo.
+ * The text filters of the list accept these composed strings too, with or without blanks.
  * Create and Modify first fill speed and power from motor data, then derive output speed and
  * torque through the two static Calculate methods, in that order. GetDataById and
  * CancelEditingById share the EditingBy field as a per-record edit claim.
@@ -401,14 +402,27 @@
 
         /// <summary>
         /// Each WhereIf receives a flag that is false when its filter field is null or empty, or
-        /// when PM has no value. Text filters trim the input and lowercase both sides for a
-        /// case-insensitive substring match. Deleted records are always excluded.
+        /// when PM has no value. Text filters are case-insensitive. The DIBES filter matches a
+        /// part of DIBES or of the motor key DIBES + DIBESNo. The Description filter matches a
+        /// part of Description or of Description + DescValue, or the beginning of the complete
+        /// designation, which is Description + DescValue followed by the motor key. Blanks are
+        /// ignored when composed strings are compared. Deleted records are always excluded.
         /// </summary>
         public async Task<PaginationResult<DIBRVM>> GetByFilterPagination(int pageNumber, int pageSize, ViewDIBRByFilterVM dIBRByFilterVM)
         {
+            var motorKey = CompactKey(dIBRByFilterVM.DIBES);
+            var gearKey = CompactKey(dIBRByFilterVM.Description);
+
+            // The complete designation is only compared from its start. A substring match there
+            // would let a short gear filter such as "R" hit the motor part of unrelated records.
             var entites = _dIBRRepository.Query()
-                        .WhereIf(!string.IsNullOrEmpty(dIBRByFilterVM.DIBES), e => e.DIBES.ToLower().Contains(dIBRByFilterVM.DIBES.Trim().ToLower()))
-                        .WhereIf(!string.IsNullOrEmpty(dIBRByFilterVM.Description), e => e.Description.ToLower().Contains(dIBRByFilterVM.Description.Trim().ToLower()))
+                        .WhereIf(!string.IsNullOrEmpty(dIBRByFilterVM.DIBES), e =>
+                            e.DIBES.ToLower().Contains(dIBRByFilterVM.DIBES.Trim().ToLower())
+                            || (e.DIBES + e.DIBESNo).Replace(" ", "").ToLower().Contains(motorKey))
+                        .WhereIf(!string.IsNullOrEmpty(dIBRByFilterVM.Description), e =>
+                            e.Description.ToLower().Contains(dIBRByFilterVM.Description.Trim().ToLower())
+                            || (e.Description + e.DescValue).Replace(" ", "").ToLower().Contains(gearKey)
+                            || (e.Description + e.DescValue + e.DIBES + e.DIBESNo).Replace(" ", "").ToLower().StartsWith(gearKey))
                         .WhereIf(dIBRByFilterVM.PM.HasValue, e => e.PM == dIBRByFilterVM.PM)
                         .Where(e => e.IsDelete == false);
 
@@ -429,5 +443,17 @@
             };
 
         }
+
+        /// <summary>
+        /// Brings filter input into the form used to compare composed strings: all whitespace
+        /// removed and lowercased. "R 37 DRN90L4" becomes "r37drn90l4"; null becomes an empty
+        /// string.
+        /// </summary>
+        private static string CompactKey(string value)
+        {
+            if (value is null)
+                return "";
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToLower();
+        }
     }
 }
